Options can only be moved between the settings store and the options model all at once. Loading refreshes the general, hotkey, capturing and editor groups together, and saving writes all four back. A caller that wants to discard edits in the editor group also loses pending edits in the other three, and one that wants to store only the hotkeys also pushes out everything else.

Callers should be able to load or write back any one of the four groups on its own, leaving the others untouched. Existing full loads and saves must behave exactly as they do today.

Today the helper offers two public operations, MapToOptions and MapToSettings, and each is one long body. The first fetches the general section, copies it into options.General, then does the same for hotkeys, capturing and editor. The second walks the same four groups in the opposite direction. Nothing in either body depends on an earlier group: each part fetches its own section with settings.Get and touches only its own model group. The groups are already independent in practice, but a caller has no way to ask for just one.

That matters because the options model can hold edits that have not been stored yet. Loading is how such edits would be thrown away, and saving is how they are made to stick. When both work only on the whole model, discarding one group discards all of them, and storing one group stores all of them. The options page and the main view model both call MapToSettings with a whole model, so any half-finished change sitting in that model goes along with whatever the caller actually meant to write.

Take a store where TitleFontSize is 14 and HighlightCursor is true, and a model where the user has changed them to 20 and false. Suppose the caller wants only the font size back. Under the present code the one available call is MapToOptions, which sets TitleFontSize to 14 but also sets HighlightCursor back to true, so the capturing edit is lost. With a load for the editor group alone, TitleFontSize becomes 14 and HighlightCursor stays false in the model, because capturing is never read.

The saving direction mirrors this. With the same values, MapToSettings puts 20 and false into the section objects. If the caller only means to keep the font size, a write for the editor group puts 20 into editor.TitleFontSize and leaves capture.HighlightCursor at true. The false value remains in the model as a pending edit, which the caller can still store or drop later.

I will cut each long body at the points where it already fetches the next section, and give every group a public method for each direction. MapToOptions and MapToSettings stay as the entry points for everything and simply call their four group methods. The copying statements keep their places and their local variable names, so the risk of dropping or crossing a field is small, and there is only one copy of each group's mapping to maintain.

An alternative is a parameter that says which groups to process, probably a flags value, with a condition around each part. I do not like that here. It would keep two long bodies and add branches to them, and it would need a new type whose members repeat the names of the groups. An optional parameter on the existing methods would also change their signatures for code compiled against them. Named methods say at the call site exactly what is moved, and a caller that needs two groups can make two calls.

Another option is to have the group methods take the model group and the section object directly instead of the whole model and the settings manager. That would be narrower, but it makes each caller fetch the right section and pair it with the right group, which is precisely the knowledge this helper holds. Keeping the same two parameters as the full methods means a caller can switch from a full load to a group load by changing only the name.

Compatibility for existing callers is simple. The two public names, their parameters and their void return stay, so application startup, which calls MapToOptions, and the two places that call MapToSettings compile as before. The order also has to stay general, hotkeys, capturing, editor, with one settings.Get per section. If fetching a later section throws, the earlier groups have already been copied, just as they have today. I am not adding any rollback or validation, since that would be a different behaviour.

The group methods must keep the way values are copied, not only which values. AutoSavePeriod is copied with Set on the existing object, and so are the mouse capture options, so a single-group load must not replace those objects. Hotkeys differ by direction: loading assigns the result of Map() to the model property, while saving passes the stored hotkey and the model to the private Map method. A hotkey-only load therefore still reassigns those model properties, exactly as a full load does. Any code holding on to an earlier hotkey model would have the same concern it has now.

One comment needs care. The summary on MapToSettings says that its field order differs from MapToOptions while every field is still written back. Once MapToSettings only delegates, the remark about order no longer describes its body. The difference is in the general group, so the remark belongs with the general write method, pointing at its loading counterpart. The count of fields per group remains useful on MapToSettings, because it tells a maintainer what a full round trip has to cover.

Tests can use a settings manager stub that returns fixed section objects and records which sections are requested. For each of the four groups and both directions, the test should give every group different values on the two sides, call the group method, and check that this group matches while the other three still hold their starting values. It should also check that only the one section was requested. That last check catches a cut made in the wrong place, such as a capturing fetch left inside the hotkey method.

A second set should pin the full operations: after MapToOptions or MapToSettings all four groups match, and the sections are requested in the present order. That guards against a group method existing without being called from the full path, which is the one new mistake this structure makes possible. Whether any screen should then use a single-group call is a separate decision. Storing the result to disk is also still up to the caller, because the group write methods, like the full one, only update the section objects.

@@ -16,7 +16,22 @@
 {
     public static class OptionsHelper
     {
+        /// <summary>
+        /// Loads all four option groups. Edits in the model that were not written back are lost;
+        /// use one of the group methods below to reload a single group.
+        /// </summary>
         public static void MapToOptions(AppOptionsModel options, ISettingsManager settings)
+        {
+            MapGeneralToOptions(options, settings);
+            MapHotkeysToOptions(options, settings);
+            MapCapturingToOptions(options, settings);
+            MapEditorToOptions(options, settings);
+        }
+
+        /// <summary>
+        /// Loads the general group only.
+        /// </summary>
+        public static void MapGeneralToOptions(AppOptionsModel options, ISettingsManager settings)
         {
             var general = settings.Get<AppSettings.General>();
 
@@ -28,14 +43,26 @@
             // AutoSavePeriod, ActiveWindowSize and the two mouse capture options are copied with
             // Set on the existing object rather than being reassigned.
             options.General.AutoSavePeriod.Set(general.AutoSavePeriod);
+        }
 
+        /// <summary>
+        /// Loads the hotkey group only. The hotkey models are replaced, not updated in place.
+        /// </summary>
+        public static void MapHotkeysToOptions(AppOptionsModel options, ISettingsManager settings)
+        {
             var hotkeys = settings.Get<AppSettings.Hotkeys>();
 
             options.Hotkeys.StartSession = hotkeys.StartStopSession.Map();
             options.Hotkeys.CaptureRegion = hotkeys.CaptureRegion.Map();
             options.Hotkeys.CaptureActiveScreen = hotkeys.CaptureActiveScreen.Map();
             options.Hotkeys.CaptureActiveWindow = hotkeys.CaptureActiveWindow.Map();
+        }
 
+        /// <summary>
+        /// Loads the capturing group only.
+        /// </summary>
+        public static void MapCapturingToOptions(AppOptionsModel options, ISettingsManager settings)
+        {
             var capture = settings.Get<AppSettings.Capturing>();
 
             options.Capturing.OpenEditorAfterScreenshot = capture.OpenEditorAfterScreenshot;
@@ -46,7 +73,13 @@
             options.Capturing.CaptureMouseWithKey.Set(capture.CaptureMouseWithKey);
             options.Capturing.CaptureOnMouseUpAfterTimeout.Set(capture.CaptureOnMouseUpAfterTimeout);
             options.Capturing.HighlightCursor = capture.HighlightCursor;
+        }
 
+        /// <summary>
+        /// Loads the editor group only.
+        /// </summary>
+        public static void MapEditorToOptions(AppOptionsModel options, ISettingsManager settings)
+        {
             var editor = settings.Get<Editor>();
 
             options.Editor.TitleFontSize = editor.TitleFontSize;
@@ -54,10 +87,22 @@
         }
 
         /// <summary>
-        /// The field order differs from MapToOptions, but each field read there is written back
-        /// here: six general, four hotkey, eight capturing and two editor fields.
+        /// Writes all four option groups back. Each field read by MapToOptions is covered:
+        /// six general, four hotkey, eight capturing and two editor fields.
         /// </summary>
         public static void MapToSettings(AppOptionsModel options, ISettingsManager settings)
+        {
+            MapGeneralToSettings(options, settings);
+            MapHotkeysToSettings(options, settings);
+            MapCapturingToSettings(options, settings);
+            MapEditorToSettings(options, settings);
+        }
+
+        /// <summary>
+        /// Writes the general group only. The field order differs from MapGeneralToOptions, but
+        /// each field read there is written back here.
+        /// </summary>
+        public static void MapGeneralToSettings(AppOptionsModel options, ISettingsManager settings)
         {
             var general = settings.Get<AppSettings.General>();
 
@@ -67,14 +112,26 @@
             general.AutoSavePeriod.Set(options.General.AutoSavePeriod);
             general.KeepLastImages = options.General.KeepLastImages;
             general.NumberOfImagesToKeep = options.General.NumberOfImagesToKeep;
+        }
 
+        /// <summary>
+        /// Writes the hotkey group only.
+        /// </summary>
+        public static void MapHotkeysToSettings(AppOptionsModel options, ISettingsManager settings)
+        {
             var hotkeys = settings.Get<AppSettings.Hotkeys>();
 
             Map(hotkeys.StartStopSession, options.Hotkeys.StartSession);
             Map(hotkeys.CaptureRegion, options.Hotkeys.CaptureRegion);
             Map(hotkeys.CaptureActiveScreen, options.Hotkeys.CaptureActiveScreen);
             Map(hotkeys.CaptureActiveWindow, options.Hotkeys.CaptureActiveWindow);
+        }
 
+        /// <summary>
+        /// Writes the capturing group only.
+        /// </summary>
+        public static void MapCapturingToSettings(AppOptionsModel options, ISettingsManager settings)
+        {
             var capture = settings.Get<AppSettings.Capturing>();
 
             capture.OpenEditorAfterScreenshot = options.Capturing.OpenEditorAfterScreenshot;
@@ -86,7 +143,13 @@
             capture.CaptureMouseWithKey.Set<CaptureMouseModifierType, Key>(options.Capturing.CaptureMouseWithKey);
             capture.CaptureOnMouseUpAfterTimeout.Set(options.Capturing.CaptureOnMouseUpAfterTimeout);
             capture.HighlightCursor = options.Capturing.HighlightCursor;
+        }
 
+        /// <summary>
+        /// Writes the editor group only.
+        /// </summary>
+        public static void MapEditorToSettings(AppOptionsModel options, ISettingsManager settings)
+        {
             var editor = settings.Get<Editor>();
 
             editor.TitleFontSize = options.Editor.TitleFontSize;
